The only way to add or change a contingent flag today is to copy an image file by hand into the Flags folder under AppData. Even then, a flag already shown in this session keeps appearing until the program restarts. Two files with the same name and different extensions leave it unclear which one is used. Flags also cannot be deleted from within the program.

The program should be able to import a flag from any picture under a given contingent name, replacing the earlier one so it shows straight away. It should also be able to remove a flag. MALAYSIA must always remain.

FlagService does three things. It seeds a blank MALAYSIA.png, lists the flag names by scanning the Flags folder for files with one of the accepted extensions, and hands out images through GetFlag. GetFlag finds the file with FindFile, copies the decoded image into a fresh Bitmap so the file is not locked, and keeps that Bitmap in `_cache` for the rest of the process. The comment there says the copy keeps the file free to replace, but nothing in the service ever replaces a file. Managing flags is left to whoever browses to the AppData folder.

Keeping the file unlocked is also not enough to make a replacement visible. Once GetFlag("SELANGOR") has run, the cache holds that Bitmap and never looks at the disk again. A user who copies a new SELANGOR.jpg over the old one mid-tournament still sees the old flag in every scoring form until the program restarts.

A second problem is that FindFile returns the first file from Directory.GetFiles whose name matches. If SELANGOR.png and SELANGOR.jpg both exist, which one wins depends on the listing order. GetNames hides the clash because it applies Distinct to the upper-cased names. Dropping a differently formatted file in by hand therefore easily produces this ambiguous state.

I want flag management to be an operation of the service itself. An import call takes a source path and a contingent name. It stores the picture under the canonical upper-case name, clears out any other files with that name, and makes the next GetFlag return the new picture. A remove call deletes the files for a name and forgets the cached image. Both return a bool and log failures, in the same fail-quietly style as EnsureSeeded and GetNames, so a form can show a message without handling exceptions.

Imports always store a PNG, whatever the source format. That gives exactly one file per name after an import, so FindFile is no longer ambiguous for that name. It also matches the PNG that EnsureSeeded writes. GetNames already upper-cases file names, so writing the file as NAME.png means GetNames produces the same name the caller asked for. I decode the source with Image.FromStream and copy it into a Bitmap, the same way GetFlag does. That also proves the file is a real image before anything on disk is touched. Because the format is re-encoded, the source extension does not matter; a picture with an odd extension still imports if GDI+ can read it.

The order on disk matters. The new PNG is saved first. Only then are the other matching files deleted, skipping the target path itself with a case-insensitive comparison. If saving fails, for example because the folder is read-only, the old flag files are still there and the call returns false. The source is fully read into memory before any deletion, so importing a file that already sits in the Flags folder, such as selangor.jpg re-imported as SELANGOR, is safe.

The cache is the delicate part. The existing comment states that callers never dispose the shared image, and the scoring displays probably still hold the old Bitmap through UpdateFlag1 and UpdateFlag2. Disposing it on replacement would make those panels fail on their next repaint. So import overwrites the cache entry, and remove only drops it, and neither disposes the old image. It stays alive until the panels let go of it. The comment on `_cache` has to say this, because its current wording implies one image per name for the whole session. The newly decoded Bitmap goes into the cache only as the last step, after the save, the deletions and the log. If anything throws before that, the catch block can dispose it without harming anyone.

Names need one shared rule. I trim, upper-case with ToUpperInvariant as GetNames does, and reject blanks and anything containing Path.GetInvalidFileNameChars. A name like "A/B" would otherwise turn Path.Combine into a subfolder path and fail in a confusing way. Because the normalised name is used both for the file and the cache key, the case-insensitive cache keeps working for callers that pass mixed case.

MALAYSIA is special. EnsureSeeded creates it, GetNames always puts it first even when the folder is empty, and several entry forms request it by name. Removing it must be refused and return false. Importing under MALAYSIA is allowed, and is probably the most useful import of all because it replaces the blank placeholder with a real flag. EnsureSeeded then sees the file exists and leaves it alone.

To support all of this, FindFile becomes a thin wrapper over a new helper that returns every matching file as an array, or an empty array when the folder is missing. Import and remove need the whole set, while GetFlag and EnsureSeeded keep the first-match behaviour through FindFile unchanged. GetNames and GetFlag themselves do not change, so every existing caller compiles and gets the same results.

Two examples. Suppose the folder holds MALAYSIA.png and SELANGOR.jpg, and GetFlag("SELANGOR") has already run. Today, copying a new Selangor picture over the file changes nothing on screen, and adding SELANGOR.png beside the jpg makes the result depend on listing order. With ImportFlag(@"D:\flags\sel.jpg", "selangor"), the folder ends with MALAYSIA.png and SELANGOR.png, the call returns true, and the next GetFlag("Selangor") returns the new picture. RemoveFlag("selangor") afterwards deletes SELANGOR.png and returns true; GetNames then gives only MALAYSIA. RemoveFlag("malaysia") returns false and deletes nothing, and so does ImportFlag with a blank name or a non-image source.

Tests should pin down the following: after an import GetFlag returns a different instance and GetNames contains the upper-case name once; a same-name file with another extension is gone; a non-image source returns false and leaves the existing file intact; MALAYSIA cannot be removed; and removing an unknown name returns false.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Contingent flags: image files named after the contingent (e.g. SELANGOR.png) in
-    /// %APPDATA%\ArcheryScoringSystem\Flags.
+    /// %APPDATA%\ArcheryScoringSystem\Flags. Flags can also be imported from any image file,
+    /// replacing an earlier flag of the same name, or removed, while the program runs.
     /// </summary>
     public static class FlagService
     {
@@ -22,6 +23,8 @@
         private static readonly string[] Extensions = { ".png", ".jpg", ".jpeg", ".bmp", ".gif" };
 
         // One image per name, shared by every panel that shows it; callers never dispose it.
+        // Importing or removing a flag replaces or drops the entry but never disposes the old
+        // image, which a panel may still be drawing.
         private static readonly Dictionary<string, Image> _cache =
             new Dictionary<string, Image>(StringComparer.OrdinalIgnoreCase);
 
@@ -99,12 +102,93 @@
             }
         }
 
+        /// <summary>
+        /// Stores the image at <paramref name="sourcePath"/> as the flag for <paramref name="name"/>,
+        /// saved as an upper-case PNG that replaces every earlier file of that name. The next
+        /// <see cref="GetFlag"/> returns the new image. False for a bad name, an unreadable image or a failed save.
+        /// </summary>
+        public static bool ImportFlag(string sourcePath, string name)
+        {
+            string flagName = NormaliseName(name);
+            if (flagName == null || string.IsNullOrWhiteSpace(sourcePath)) return false;
+
+            Image image = null;
+            try
+            {
+                using (var fs = File.OpenRead(sourcePath))
+                using (var loaded = Image.FromStream(fs))
+                {
+                    image = new Bitmap(loaded);
+                }
+
+                // Saved before the old files go, so a failed save leaves the earlier flag in place.
+                Directory.CreateDirectory(FlagDirectory);
+                string target = Path.Combine(FlagDirectory, flagName + ".png");
+                image.Save(target, ImageFormat.Png);
+                foreach (string old in FindFiles(flagName))
+                {
+                    if (!string.Equals(old, target, StringComparison.OrdinalIgnoreCase)) File.Delete(old);
+                }
+
+                LoggerService.Info("FlagService: flag " + flagName + " imported from " + sourcePath);
+                _cache[flagName] = image;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                image?.Dispose();
+                LoggerService.Error("FlagService.ImportFlag failed for " + name, ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Deletes every file of the flag <paramref name="name"/>. MALAYSIA is never removed, since
+        /// every scoring form shows it first. False when nothing was removed.
+        /// </summary>
+        public static bool RemoveFlag(string name)
+        {
+            string flagName = NormaliseName(name);
+            if (flagName == null || flagName == DefaultName) return false;
+
+            try
+            {
+                string[] files = FindFiles(flagName);
+                foreach (string file in files)
+                {
+                    File.Delete(file);
+                }
+                _cache.Remove(flagName);
+                if (files.Length > 0) LoggerService.Info("FlagService: flag " + flagName + " removed");
+                return files.Length > 0;
+            }
+            catch (Exception ex)
+            {
+                LoggerService.Error("FlagService.RemoveFlag failed for " + name, ex);
+                return false;
+            }
+        }
+
         private static string FindFile(string name)
         {
-            if (!Directory.Exists(FlagDirectory)) return null;
-            return Directory.GetFiles(FlagDirectory).FirstOrDefault(f =>
+            return FindFiles(name).FirstOrDefault();
+        }
+
+        private static string[] FindFiles(string name)
+        {
+            if (!Directory.Exists(FlagDirectory)) return new string[0];
+            return Directory.GetFiles(FlagDirectory).Where(f =>
                 Extensions.Contains(Path.GetExtension(f).ToLowerInvariant()) &&
-                string.Equals(Path.GetFileNameWithoutExtension(f), name, StringComparison.OrdinalIgnoreCase));
+                string.Equals(Path.GetFileNameWithoutExtension(f), name, StringComparison.OrdinalIgnoreCase))
+                .ToArray();
+        }
+
+        /// <summary>Trimmed upper-case name, or null when it is blank or not usable as a file name.</summary>
+        private static string NormaliseName(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name)) return null;
+            string flagName = name.Trim().ToUpperInvariant();
+            return flagName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0 ? null : flagName;
         }
     }
 }
